The helper class lists every audio format tag and every sub-picture language extension tag, but it gives callers no way to ask whether a given string is one of them. Code that reads a tag from the player has to keep its own copy of the list or chain string comparisons, and such copies drift as tags are added. They also tend to compare loosely, even though the class says GUID letter case matters. Callers need a supported yes/no check for each of the two families, using exact matching. An unrecognised string must never be silently treated as the Unknown or Other tag.

Today the class is only a bag of public const strings split into two regions: audio formats (Unknown, AC3, HDA, LPCM, MPEG1, MPEG1 DRC, MPEG2, MPEG2 DRC, Other, SDDS) and sub-picture language extensions (the caption, closed caption, forced and directors' comments variants). Its summary insists that these are identifiers. Any difference in any character, GUID letter case included, makes a different tag. Yet nothing in the class acts on that rule. A caller holding a string has no way to ask "is this an audio format tag?" other than comparing it against ten constants by hand.

That gap is where mistakes come from. A hand-written check is easy to get wrong in exactly the ways the doc comments warn about. Someone might use a case-insensitive comparison because GUIDs "look" case-insensitive. They might forget the DRC tags, which the comments stress are tags of their own rather than flags on MPEG1 or MPEG2. Or they might fall back to Unknown for anything they do not recognise, which the Unknown/Other comment does not yet rule out. The list belongs next to the constants, so that adding a tag in one place keeps the check in step.

I want two public predicates, one per family: IsAudioFormat and IsLanguageExtension. Each takes a string and returns a bool. Both should compare ordinally and case-sensitively, because that is what the class summary defines as tag identity. I keep the families separate rather than offering one "is any known tag" method. An audio format slot and a language extension slot are different places in the player's model, so a caller checking one should not accept a tag from the other.

For the data behind them, I add one private static readonly string array per region, placed just before that region's #endregion. Each array is built from the constants, not from fresh literals, so a tag cannot be mistyped twice. Keeping the array at the foot of its region means whoever adds a tag sees the list right there. The arrays are private, so callers cannot mutate them and the public surface grows only by the two methods. A dictionary or HashSet would also work, but with ten entries a linear Array.IndexOf is plenty. It also keeps to the standard library with nothing beyond a `using System;` at the top of the file. Array.IndexOf on a string array uses the default equality comparer for string, which is ordinal and case-sensitive, so it matches the identity rule exactly. Static field order is not a concern, because the array initialisers only read const values, which are compile-time constants.

The methods go in their own region at the top of the class, ahead of the tag regions. That way a reader meets the behaviour before the long lists. Their doc comments state the matching rule plainly: ordinal, case-sensitive, and null is not recognised. I also extend the class summary by a sentence pointing at the two checks. The Unknown/Other comment gains a line saying that an unrecognised string is reported as unrecognised and is never mapped to Unknown or Other. That keeps the existing warning true now that there is code that could have been tempted to do such a mapping.

Edge cases: a null argument returns false. I make that explicit with a `tag != null` test, although Array.IndexOf would also return -1 since no element is null. An empty string returns false. A string with surrounding whitespace returns false, since nothing trims; trimming would contradict "differs in any character". A tag that is valid in the other family returns false from the wrong predicate. Passing the AC3 tag to IsLanguageExtension gives false, and passing the forced-subtitle tag to IsAudioFormat gives false.

Two examples. With the string "NMPC.Audio.Format.AC3..{3CEA60F9-7153-4a73-AA63-493AAEC5DD3D}", nothing in the class can answer anything today. With the new lines, IsAudioFormat returns true, because the string equals AudioFormatAC3 character for character, and IsLanguageExtension returns false. If the GUID segment is upper-cased to "4A73", IsAudioFormat returns false, because the ordinal comparison sees a different character in that position. That is the behaviour the summary has always described. Likewise "NMPC.LanguageExtension.CC.Big..{AE226B7D-747A-4887-BC62-2330D64B39A4}" gives true from IsLanguageExtension and false from IsAudioFormat.

Nothing existing changes. All constants keep their names and values, so any code that reads them, and any const folding at their call sites, behaves as before. The new members are additive: two public static methods and two private arrays. No caller of the constants needs to change. Callers that carry their own tag lists can move to the new checks at their own pace.

A test should cover several things. Every public audio constant is recognised by IsAudioFormat and rejected by IsLanguageExtension, and the reverse holds for every language extension constant. That guards against a tag being left out of an array when it is added later; a reflection-based test over the public const fields would catch that automatically. It should also cover null, the empty string, a case-altered GUID, and a tag with a trailing space all returning false. The DRC tags should be recognised as their own entries alongside the plain MPEG1 and MPEG2 tags.

One ordering note: the arrays list the tags in the same order as the constants appear, which makes reviewing them against the declarations straightforward. Nothing depends on that order, since the methods only test membership.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PlaybackLibrary
 {
     /// <summary>
@@ -5,13 +7,45 @@
     /// Each tag is a dotted name, a double dot and a braced GUID. They are identifiers rather than
     /// display text: a tag that differs in any character, including GUID letter case, is a
     /// different string.
+    /// Use <see cref="IsAudioFormat"/> and <see cref="IsLanguageExtension"/> to check whether a
+    /// string is exactly one of these tags.
     /// </summary>
     public static class DiscPlayerHelper
     {
+        #region Tag recognition
+
+        /// <summary>
+        /// Returns true when <paramref name="tag"/> is exactly one of the audio format tags.
+        /// The comparison is ordinal and case-sensitive, so a string that differs in any character,
+        /// including GUID letter case, is not recognised. A null tag is not recognised.
+        /// </summary>
+        /// <param name="tag">The tag string to check.</param>
+        /// <returns>true if the tag is a known audio format tag; otherwise false.</returns>
+        public static bool IsAudioFormat(string tag)
+        {
+            return tag != null && Array.IndexOf(AudioFormatTags, tag) >= 0;
+        }
+
+        /// <summary>
+        /// Returns true when <paramref name="tag"/> is exactly one of the sub-picture language
+        /// extension tags. The comparison is ordinal and case-sensitive, so a string that differs in
+        /// any character, including GUID letter case, is not recognised. A null tag is not recognised.
+        /// </summary>
+        /// <param name="tag">The tag string to check.</param>
+        /// <returns>true if the tag is a known language extension tag; otherwise false.</returns>
+        public static bool IsLanguageExtension(string tag)
+        {
+            return tag != null && Array.IndexOf(LanguageExtensionTags, tag) >= 0;
+        }
+
+        #endregion
+
         #region Tags for audio format
 
         /// <summary>
         /// Unknown and Other are separate tags, and one cannot stand in for the other.
+        /// A string that is not an audio format tag is reported by <see cref="IsAudioFormat"/> as
+        /// unrecognised; it is never treated as Unknown or Other.
         /// </summary>
         public const string AudioFormatUnknown = "NMPC.Audio.Format.Unknown..{CA8A70CB-C5A5-4e20-82F9-AC853D671EDA}";
 
@@ -36,6 +70,23 @@
         public const string AudioFormatOther = "NMPC.Audio.Format.Other..{762B008F-CC9E-479f-8067-9456D73F7BF1}";
 
         public const string AudioFormatSonyDynamicDigitalSound = "NMPC.Audio.Format.SDDS..{D8978C56-C128-45b3-9A04-8AE86BB8C1D5}";
+
+        /// <summary>
+        /// Every audio format tag above, used by <see cref="IsAudioFormat"/>.
+        /// </summary>
+        private static readonly string[] AudioFormatTags =
+        {
+            AudioFormatUnknown,
+            AudioFormatAC3,
+            AudioFormatHDA,
+            AudioFormatLinePulseCodeModulation,
+            AudioFormatMPEG1,
+            AudioFormatMPEG1DRC,
+            AudioFormatMPEG2,
+            AudioFormatMPEG2DRC,
+            AudioFormatOther,
+            AudioFormatSonyDynamicDigitalSound
+        };
 
         #endregion
 
@@ -90,6 +141,23 @@
         /// Directors' comments, for children
         /// </summary>
         public const string LanguageExtensionDirectorsCommentsChildren = "NMPC.LanguageExtension.DirectorsComments.Children..{BC7577B7-2AF5-406c-977F-9AD7B49835B8}";
+
+        /// <summary>
+        /// Every sub-picture language extension tag above, used by <see cref="IsLanguageExtension"/>.
+        /// </summary>
+        private static readonly string[] LanguageExtensionTags =
+        {
+            LanguageExtensionCaptionNormal,
+            LanguageExtensionCaptionBig,
+            LanguageExtensionCaptionChildren,
+            LanguageExtensionCaptionCCNormal,
+            LanguageExtensionCaptionCCBig,
+            LanguageExtensionCaptionCCChildren,
+            LanguageExtensionForced,
+            LanguageExtensionDirectorSCommentsNormal,
+            LanguageExtensionDirectorsCommentsBig,
+            LanguageExtensionDirectorsCommentsChildren
+        };
         #endregion
     }
 }
